The clear-filter and sort commands in the item selection view model each carry the same block that logs a failure and then clears the busy state. The inactive item filter is spelled out twice, and so is the sort by "Name". The query handling nests a type check inside each key lookup. Any adjustment has to be repeated by hand in several spots, and one is easily missed. Please tidy this so each rule is stated once and the handlers show only their own work. Filtering, sorting, busy state, logging and navigation parameters must behave exactly as they do now.

I start with what the two commands share. ClearFilter and ExecuteSort both wrap their work in a try block, catch Exception, pass it to EventManager.Instance.LogError with false, and then call SetBusy(false, this.Dispatcher) after the catch. Apart from that frame they have little in common, yet the frame takes up a large part of each method. A reader has to compare the two carefully to see that the frames really are identical.

The position of the reset matters. It stands after the catch, so the busy state is cleared even when the work throws, and only ClearFilter has a comment saying so. If somebody later moves the reset inside the try in one of the methods, the page can stay busy after a failure in that command and not in the other. That is the main reason I want the frame written in one place, with the rule explained beside it.

The second repetition is the inactive filter. ClearFilter builds a filter with Identifier set to FilterIdentifier.Item and IsActive set to false, and FilterListView builds the very same object when Filter is null. These two are meant to be the same thing, namely the state in which no filter applies. If that state ever gains another property, both places have to follow.

The third is the sort descriptor. The initial value of defaultSortDescriptor and the value ExecuteSort assigns both name the property "Name" and differ only in direction. ExecuteSort also takes a detour to find the direction: it declares a bool called IsAcending, sets it within a null check, and later turns it back into a direction with a conditional. The question is simply whether the present direction is Ascending, and it can be asked once.

For the frame I introduce RunAndResetBusy, which takes an Action, runs it inside the try, logs with the same false argument, and then resets busy through the dispatcher. I consider letting it also set busy to true, since both commands do that, but they do it differently. ClearFilter calls SetBusy(true) inside the dispatched block, just before assigning the filter, while ExecuteSort calls SetBusy with the dispatcher before it dispatches anything. Merging those would alter the order of the calls, so each command keeps its own way of starting.

A finally block would be the other obvious form for the reset. It would behave differently if LogError itself threw, because the reset would then still run, whereas today it does not. That is a remote case, but this work is meant to change nothing, so I keep the plain sequence of catch followed by reset.

For the two objects I use small static factories, CreateInactiveItemFilter and CreateNameSortDescriptor. They have to return a new object on each call. A shared static instance of the filter would look shorter, but assigning the same reference a second time would probably not count as a change to the generated setter, and the reload described in the ClearFilter comment would then not start. Static is also required for the descriptor, because a field initializer cannot call an instance method.

The direction can be followed with values. When the current descriptor has Descending, the present lines leave IsAcending false and assign Ascending; the new comparison is false as well and picks Ascending. With Ascending, both versions pick Descending. With a null descriptor, the present lines skip the check and end at Ascending, and in the new lines DefaultSortDescriptor?.Direction yields null, which does not equal Ascending, so the result is again Ascending. The direction is still read before the dispatch, not within the dispatched block.

FilterListView shrinks to a null-coalescing assignment through the Filter property. It reads the property, and only when the value is null does it assign the inactive filter. The assignment still goes through the setter, so it re-enters the method just as the existing comment says, and Task.Run(Refresh) still follows afterwards. I notice that a null filter therefore starts a refresh from the inner pass and another from the outer one. An early return would drop the second, but that is a change in behaviour and does not belong here. The operator tests for a null reference, which matches the present comparison unless FilterItem3d overloads equality, and that is unlikely.

In ApplyQueryAttributes each parameter is looked up in one if and type-checked in another nested inside it, with nothing between them and no else. Joining the two conditions with && means the same and removes a level of indentation. If the query holds the string "yes" under Multiple, the lookup succeeds and the bool pattern fails, so MultiSelection keeps its value under both forms. If it holds true, MultiSelection becomes true and the notification is raised. A missing key fails at the lookup in both forms.

I leave the explicit OnPropertyChanged calls in that method. They look redundant beside the generated setters, but a setter of this kind normally notifies only when the value changes, while the explicit call always does. A bound page may rely on that extra notification when the same filter arrives again. Joining the conditions also widens the scope of the pattern variables to the whole method, which does no harm because filter and multi are distinct names and the properties are reached through this.

One point has to be checked. LogError is now called from the helper for these two commands. If it records the name of its calling member through a compiler attribute, the entry would carry the helper's name instead of the command's. The exception and its stack trace still lead to the command, and the calls here pass only the exception and false, so I expect nothing to differ, but its signature deserves a look.

Nothing changes for the rest of the program. The view model is registered as a transient together with SelectItemModalPage and its shell route, and the page receives it through its constructor, which I do not touch. ClearFilter and ExecuteSort keep their names and their RelayCommand attributes, so the generated commands keep theirs too. The helper and the factories are private.

A test should pin down the results that the shared code now decides. Running the sort command from the initial state should give Ascending, then Descending, with "Name" as the property both times. Clearing the filter twice should assign two distinct filter objects, each with the Item identifier and IsActive false. A dispatch that throws should leave the busy state cleared after either command. For the query, a value of the wrong type under either key should leave the corresponding property as it was.

@@ -79,57 +79,30 @@
 
         [RelayCommand]
         void ClearFilter()
-        {
-            try
-            {
-                DispatchManager.Instance.Dispatch(() =>
-                {
-                    this.SetBusy(true);
-                    // Assigning a new filter triggers OnFilterChanged, which starts a background
-                    // refresh, so clearing also reloads the list with an inactive filter.
-                    this.Filter = new()
-                    {
-                        Identifier = FilterIdentifier.Item,
-                        IsActive = false,
-                    };
-                });
-            }
-            catch (Exception ex)
-            {
-                EventManager.Instance.LogError(ex, false);
-            }
-            // Sits outside the try, so busy is reset even when dispatching throws.
-            this.SetBusy(false, this.Dispatcher);
-        }
+            => this.RunAndResetBusy(() => DispatchManager.Instance.Dispatch(() =>
+            {
+                this.SetBusy(true);
+                // Assigning a new filter triggers OnFilterChanged, which starts a background
+                // refresh, so clearing also reloads the list with an inactive filter.
+                this.Filter = CreateInactiveItemFilter();
+            }));
 
         [RelayCommand]
         void ExecuteSort()
-        {
-            try
+            => this.RunAndResetBusy(() =>
             {
                 base.SetBusy(true, this.Dispatcher);
                 // Toggles the direction: Ascending becomes Descending, and anything else,
                 // including a null descriptor, becomes Ascending. From the default Descending, the
                 // first sort gives Ascending and the second gives Descending again.
-                bool IsAcending = false;
-                if (DefaultSortDescriptor is not null)
+                ListSortDirection direction = this.DefaultSortDescriptor?.Direction == ListSortDirection.Ascending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+                DispatchManager.Instance.Dispatch(() =>
                 {
-                    IsAcending = DefaultSortDescriptor.Direction == ListSortDirection.Ascending;
-                }
-                DispatchManager.Instance.Dispatch(() => {
-                    this.DefaultSortDescriptor = new()
-                    {
-                        PropertyName = "Name",
-                        Direction = IsAcending ? ListSortDirection.Descending : ListSortDirection.Ascending
-                    };
+                    this.DefaultSortDescriptor = CreateNameSortDescriptor(direction);
                 });
-            }
-            catch (Exception ex)
-            {
-                EventManager.Instance.LogError(ex, false);
-            }
-            this.SetBusy(false, this.Dispatcher);
-        }
+            });
         #endregion
 
         /// <summary>
@@ -141,23 +114,17 @@
 
         public void ApplyQueryAttributes(IDictionary<string, object> query)
         {
-            if (query.TryGetValue(KeyItems, out object itemsObject))
-            {
-                if (itemsObject is FilterItem3d filter)
-                {
-                    // The generated setter already runs OnFilterChanged and starts a refresh; the
-                    // explicit call raises one more change notification.
-                    this.Filter = filter;
-                    this.OnPropertyChanged(nameof(Filter));
-                }
-            }
-            if (query.TryGetValue(Multiple, out object multiObject))
-            {
-                if (multiObject is bool multi)
-                {
-                    this.MultiSelection = multi;
-                    this.OnPropertyChanged(nameof(MultiSelection));
-                }
+            if (query.TryGetValue(KeyItems, out object itemsObject) && itemsObject is FilterItem3d filter)
+            {
+                // The generated setter already runs OnFilterChanged and starts a refresh; the
+                // explicit call raises one more change notification.
+                this.Filter = filter;
+                this.OnPropertyChanged(nameof(Filter));
+            }
+            if (query.TryGetValue(Multiple, out object multiObject) && multiObject is bool multi)
+            {
+                this.MultiSelection = multi;
+                this.OnPropertyChanged(nameof(MultiSelection));
             }
         }
 
@@ -189,6 +156,17 @@
         [ObservableProperty]
         FilterIdentifier filterIdentifier = FilterIdentifier.Material;
 
+        /// <summary>
+        /// The filter that stands for "no filter applied". Every call returns a new object, so
+        /// assigning it to Filter always counts as a change.
+        /// </summary>
+        static FilterItem3d CreateInactiveItemFilter()
+            => new()
+            {
+                Identifier = FilterIdentifier.Item,
+                IsActive = false,
+            };
+
         #endregion
         #region Core
 
@@ -200,11 +178,17 @@
         /// Starts descending by Name, which makes the first ExecuteSort switch to ascending.
         /// </summary>
         [ObservableProperty]
-        SortDescriptor defaultSortDescriptor = new()
-        {
-            PropertyName = "Name",
-            Direction = ListSortDirection.Descending,
-        };
+        SortDescriptor defaultSortDescriptor = CreateNameSortDescriptor(ListSortDirection.Descending);
+
+        /// <summary>
+        /// The list is always sorted by Name; only the direction varies.
+        /// </summary>
+        static SortDescriptor CreateNameSortDescriptor(ListSortDirection direction)
+            => new()
+            {
+                PropertyName = "Name",
+                Direction = direction,
+            };
 
         public SelectItemModalPageViewModel(Microsoft.Maui.Dispatching.IDispatcher dispatcher, IServiceProvider provider) : base(dispatcher, provider)
         {
@@ -220,15 +204,7 @@
         {
             // A null filter is replaced by an inactive one; that assignment re-enters this method
             // through OnFilterChanged.
-            if (this.Filter == null)
-            {
-                FilterItem3d filter = new()
-                {
-                    Identifier = FilterIdentifier.Item,
-                    IsActive = false,
-                };
-                this.Filter = filter;
-            }
+            this.Filter ??= CreateInactiveItemFilter();
             // Calls Refresh directly on the thread pool without awaiting it, so RefreshCommand's
             // CanExecute is not consulted here.
             _ = Task.Run(Refresh);
@@ -255,6 +231,24 @@
             {
                 EventManager.Instance.LogError(ex, true);
             }
+        }
+
+        /// <summary>
+        /// Runs the work of a synchronous command, logs anything it throws and then clears the
+        /// busy state. The work sets the busy state itself.
+        /// </summary>
+        void RunAndResetBusy(Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                EventManager.Instance.LogError(ex, false);
+            }
+            // Sits outside the try, so busy is reset even when the work throws.
+            this.SetBusy(false, this.Dispatcher);
         }
 
         public void OnAppearing()
